The data provider data access contract is a single interface that mixes lookups of providers, reads of their columns and properties, and the inserts and deletes that rewrite them. Code that only needs to read columns must still accept something that can delete them, and a test double for it has to supply every member. Let consumers depend on just the part they use: provider lookups, column reads, property reads, column writes or property writes. Existing implementers and callers of the full contract must keep compiling and behaving as they do now.

IDataProviderDataAccess is one flat interface today. The same type declares GetDataProviderXUserForUser, GetAllDataProviderColumns, GetAllDataProvidersForItem, GetDataProviderConfigurationProperties, the Insert overloads and the two delete methods. Its summary says only that it is an IDataProviderDataAccess interface for accessing the database, which points back at itself and gives a reader no idea of the separate jobs inside.

The cost falls on consumers. DataProvider.GetInputColumns takes an IDataProviderDataAccess and uses it to call GetAllDataProviderColumns, so a method that reads columns is handed a type that can also delete them. The signature says nothing about how little it needs. Anyone who wants to exercise such a method with a hand-written double has to write bodies for lookups, inserts and deletes that it never touches.

The members fall into groups fairly naturally. Some look up providers, or the users' access to them. One reads columns and one reads properties, and these return different row types, rptdataproviderxcols and rptdataproviderprops. The writes divide the same way: the display and input column inserts belong with DeleteColumnsByDataProviderID, and the rptdataproviderprops insert belongs with DeletePropertiesByDataProviderID. I therefore settle on five narrow interfaces: IDataProviderRecordReader, IDataProviderColumnReader, IDataProviderPropertyReader, IDataProviderColumnWriter and IDataProviderPropertyWriter.

IDataProviderDataAccess stays as the sum of them, inheriting all five and declaring nothing itself. That is what keeps this compatible. A class that implements the full interface through public methods, as DataProviderDataAccess does, satisfies the inherited members with the same methods it already has. A variable of the full type still offers every call, because member lookup on an interface includes what its base interfaces declare. No signature, parameter name or return type changes.

I consider adding narrow interfaces that repeat the signatures next to the existing one. That is worse: the full interface and a narrow one would each declare GetAllDataProviderColumns, the two could drift apart, and a provider data access object would not convert to the narrow type unless the implementing class also listed it. With inheritance there is one declaration of each method, and every implementer of the full contract is automatically an implementer of each part.

A simple division into one reader and one writer is also possible, and it would separate reading from deleting. I go one step further because columns and properties have nothing in common in these signatures beyond the data source name and the provider ID. A consumer that reads only columns gains from not having to fake property reads as well. Code that needs both can take both, or keep taking the full interface, so the finer division costs it nothing.

Two declarations sit away from their group. GetAllDataProvidersForItem stands between the column read and the property read, although it returns rptdataprovider rows paired with rptdashboardxprovider and is really a provider lookup, so it belongs beside the other lookups. DeleteColumnsByDataProviderID comes after the property insert and belongs with the column inserts. Their documentation goes with them word for word. The order of declarations in an interface has no meaning for C# callers, so this only affects how the file reads.

The Insert overloads deserve a careful look, since they end up in two sibling interfaces. With a col typed as IDataProviderInputColumn, Insert("Main", col) on the full interface binds to the input column overload now, and it still does afterwards. Neither sibling derives from the other, so neither hides the other's Insert, and overload resolution sees the display, input and property versions together. On IDataProviderColumnWriter alone, passing an rptdataproviderprops should not compile, which is the intended narrowing.

The optional argument is the other detail that could change quietly. GetAllDataProviderColumns("Main", 42) currently passes null for restrictTo, because the default is written on the interface declaration. That declaration keeps its default inside IDataProviderColumnReader, so the same call through either the full or the narrow type still passes null. By contrast, DeleteColumnsByDataProviderID("Main", 42) compiles on today's interface and on the full one afterwards, but a parameter typed IDataProviderColumnReader rejects it at compile time.

There are limits to the compatibility. It is at source level, so assemblies that use the interface should be rebuilt together with it; I would not rely on mixing old and new binaries. Reflection that asks typeof(IDataProviderDataAccess) for its methods would find none declared directly and would have to walk the base interfaces. An explicit implementation written as IDataProviderDataAccess.Insert would need to name the new declaring interface. Whether anything in the program does either still has to be checked, though I think it unlikely for a data access contract like this.

I leave consumers as they are. Narrowing the parameter of GetInputColumns is a sensible follow-up, and existing callers could go on passing the full object, since it converts implicitly. Constructor injection needs more care: a container probably registers only the full interface, so a service that asks for a narrow one would need its own registration first. The new summaries on each interface state what it covers, and the summary on the full one tells readers to prefer the narrow type where it is enough.

There is no runtime behaviour to assert here, so the most useful check is the build of the implementing class and its callers without any change to them. A small test could also pin the shape: write a double that implements only IDataProviderColumnReader, assign an IDataProviderDataAccess to each of the five narrow types, and call all three Insert overloads through the full type, confirming that each reaches the matching method. That would catch a later rearrangement that drops a part from the full contract or introduces an ambiguity.

@@ -10,9 +10,23 @@
 namespace Meldanix.ReportingDashboards.Data
 {
     /// <summary>
-    /// A <see cref="IDataProviderDataAccess"/> interface for accessing the database.
+    /// Full database access for data providers: lookups, and reads and writes of their
+    /// columns and properties. Code that needs only one of these parts should depend on
+    /// the narrower interface that declares it.
     /// </summary>
-    public interface IDataProviderDataAccess
+    public interface IDataProviderDataAccess :
+        IDataProviderRecordReader,
+        IDataProviderColumnReader,
+        IDataProviderPropertyReader,
+        IDataProviderColumnWriter,
+        IDataProviderPropertyWriter
+    {
+    }
+
+    /// <summary>
+    /// Looks up data providers in the database, and the access that users have to them.
+    /// </summary>
+    public interface IDataProviderRecordReader
     {
         /// <summary>
         /// Returns a boolean indicating whether or not a data provider exists in the database.
@@ -64,26 +78,45 @@
         IEnumerable<rptdataproviderxuser> GetDataProviderXUserForUser(string dataSourceName, long dataprovidernum, long usernum);
 
         /// <summary>
+        /// Retrieves all data providers associated with an item.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the datasource.</param>
+        /// <param name="itemnum">The ID of the item.</param>
+        IEnumerable<Tuple<rptdataprovider, rptdashboardxprovider>> GetAllDataProvidersForItem(string dataSourceName, long itemnum);
+    }
+
+    /// <summary>
+    /// Reads the columns that belong to a data provider.
+    /// </summary>
+    public interface IDataProviderColumnReader
+    {
+        /// <summary>
         /// Retrieves a result set containing all columns in a data provider.
         /// </summary>
         /// <param name="dataSourceName">The name of the datasource.</param>
         /// <param name="dataprovidernum">The ID of the data provider whose columns should be retrieved.</param>
         /// <param name="restrictTo">Any dashboard column names with this alias will be renamed to their data provider column names.</param>
         IEnumerable<rptdataproviderxcols> GetAllDataProviderColumns(string dataSourceName, long dataprovidernum, Where restrictTo = null);
+    }
 
-        /// <summary>
-        /// Retrieves all data providers associated with an item.
-        /// </summary>
-        /// <param name="dataSourceName">The name of the datasource.</param>
-        /// <param name="itemnum">The ID of the item.</param>
-        IEnumerable<Tuple<rptdataprovider, rptdashboardxprovider>> GetAllDataProvidersForItem(string dataSourceName, long itemnum);
-
+    /// <summary>
+    /// Reads the configuration properties that belong to a data provider.
+    /// </summary>
+    public interface IDataProviderPropertyReader
+    {
         /// <summary>
         /// Retreives the properties associated with the specified data provider.
         /// </summary>
         /// <param name="dataSourceName">The name of the datasource.</param>
         /// <param name="dataprovidernum">The ID of the data provider.</param>
         IEnumerable<rptdataproviderprops> GetDataProviderConfigurationProperties(string dataSourceName, long dataprovidernum);
+    }
+
+    /// <summary>
+    /// Inserts and deletes the columns that belong to a data provider.
+    /// </summary>
+    public interface IDataProviderColumnWriter
+    {
         /// <summary>
         /// Inserts a display column into the SQL database.
         /// </summary>
@@ -99,18 +132,25 @@
         void Insert(string dataSourceName, IDataProviderInputColumn col);
 
         /// <summary>
+        /// Deletes all columns belonging to a data provider.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the datasource.</param>
+        /// <param name="id">The ID of the data provider whose columns should be deleted.</param>
+        void DeleteColumnsByDataProviderID(string dataSourceName, long id);
+    }
+
+    /// <summary>
+    /// Inserts and deletes the configuration properties that belong to a data provider.
+    /// </summary>
+    public interface IDataProviderPropertyWriter
+    {
+        /// <summary>
         /// Inserts a data provider property into the SQL database.
         /// </summary>
         /// <param name="dataSourceName">The name of the datasource.</param>
         /// <param name="dbObject">The database's native config property object.</param>
         void Insert(string dataSourceName, rptdataproviderprops dbObject);
 
-        /// <summary>
-        /// Deletes all columns belonging to a data provider.
-        /// </summary>
-        /// <param name="dataSourceName">The name of the datasource.</param>
-        /// <param name="id">The ID of the data provider whose columns should be deleted.</param>
-        void DeleteColumnsByDataProviderID(string dataSourceName, long id);
         /// <summary>
         /// Deletes all properties belonging to a data provider.
         /// </summary>
